The layout tests for the 012 views accept degenerate button bounds. An add, remove or refresh button collapsed to nothing still counts as inside its parent, a template button with no height passes, and buttons stacked on one another go unnoticed. Each checked button should have a real area, lie inside its parent and not cover another checked button there, because a user could not click it otherwise.

The two tests exist to prove that buttons come out of the layout usable, but their bounds checks let some broken layouts through. The fund restriction test asks only whether the parent's client rectangle contains the button's bounds. Rectangle.Contains compares edges and never asks whether the inner rectangle has any area, so a button that the layout never sized satisfies it. The template test adds a width check, yet says nothing about height, and neither test compares one button with another.

Take btn_Add with bounds 0, 0, 0, 0 in a parent whose client rectangle is 0, 0, 200, 40. Contains returns true today and the test passes with nothing to click. With the new check, the width and height condition fails first and the message gives the name and the empty bounds. Now take two template buttons both at 4, 4 with size 90 by 24 in a layout of 300 by 200. Today both have a width and both are contained, so the assertion holds although one hides the other. The new check finds that their rectangles intersect and fails, naming both.

I could bolt a size condition onto each existing assertion, but the tests already differ in exactly this respect: one has a width check and the other has none. One shared private check keeps the meaning of a laid-out button the same in both. It takes the label as an argument because the fund restriction test reports field names while the template test reports captions, and each should keep the label it prints now. Separate assertions for area, containment and overlap also tell whoever reads a failure which of the three went wrong.

The overlap comparison needs some care. Bounds are relative to the parent, so comparing buttons from different parents would mean nothing; I compare only those that share one. Buttons that merely touch must stay acceptable: IntersectsWith uses strict comparisons, so a button ending at x 94 and another starting at x 94 do not count as overlapping. The button itself has to be left out of the comparison, or every sized button would fail against itself. For the template buttons the parent is the layout control, since they are taken from its Controls collection, so containment is still measured against the same rectangle as before.

No existing condition is loosened: containment stays for both views and the width condition stays for the templates, while the expected captions and the click on the second template are untouched. The stricter checks should hold for any sensible arrangement of these views, but that still has to be confirmed by running them against the real layouts. If one fails, the view probably needs correcting rather than the check.

@@ -39,13 +39,33 @@
                 view.Dock = DockStyle.Fill;
                 form.Controls.Add(view);
 
-                foreach (var name in new[] { "btn_Add", "btn_Remove", "btn_Refresh" })
+                var buttons = new[] { "btn_Add", "btn_Remove", "btn_Refresh" }.ToDictionary(name => name, name => ViewHost.Field<SimpleButton>(view, name));
+                foreach (var pair in buttons)
                 {
-                    var button = ViewHost.Field<SimpleButton>(view, name);
-                    // Contains needs the whole button inside the parent's client area, so a button
-                    // cut off by even one pixel fails; the message prints both rectangles.
-                    Assert.True(button.Parent.ClientRectangle.Contains(button.Bounds), name + " " + button.Bounds + " outside " + button.Parent.ClientRectangle);
+                    AssertLaidOut(pair.Value, pair.Key, buttons.Values);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a button can be seen and clicked: it has an area, lies inside its parent and overlaps none of the given buttons there.
+        /// </summary>
+        private static void AssertLaidOut(SimpleButton button, string label, IEnumerable<SimpleButton> buttons)
+        {
+            // Contains is also true for an empty rectangle, so a button that was never sized has to
+            // be ruled out first.
+            Assert.True(button.Width > 0 && button.Height > 0, label + " " + button.Bounds + " has no area");
+
+            // Contains needs the whole button inside the parent's client area, so a button
+            // cut off by even one pixel fails; the message prints both rectangles.
+            var area = button.Parent.ClientRectangle;
+            Assert.True(area.Contains(button.Bounds), label + " " + button.Bounds + " outside " + area);
+
+            // Bounds are relative to the parent, so only buttons of the same parent can be compared.
+            // Buttons that merely touch do not intersect.
+            foreach (var other in buttons.Where(b => b != button && b.Parent == button.Parent))
+            {
+                Assert.False(button.Bounds.IntersectsWith(other.Bounds), label + " " + button.Bounds + " overlaps " + other.Text + " " + other.Bounds);
             }
         }
 
@@ -77,8 +97,8 @@
                 var layout = ViewHost.Field<LayoutControl>(view, "lcPrivTemplate");
                 var buttons = layout.Controls.OfType<SimpleButton>().ToList();
                 Assert.Equal(new[] { "交易员模板", "复核员模板" }, buttons.Select(b => b.Text));
-                // A width above 0 rules out a button that was added but never sized by the layout.
-                Assert.All(buttons, b => Assert.True(b.Width > 0 && layout.ClientRectangle.Contains(b.Bounds), b.Text + " " + b.Bounds));
+                // A button that was added but never sized, or placed on top of the other one, fails here.
+                Assert.All(buttons, b => AssertLaidOut(b, b.Text, buttons));
 
                 // Clicking buttons[1], the 复核员模板 button, must tick both IDs in its PriIds, so menu
                 // 11 reads back as 1001 and 1003.
